Blocked DNS request tracing can end up in the wrong state when VPN state changes overlap each other or overlap shutdown. Every queued change is applied in full even when a newer one is already waiting, and the shutdown stop can go out before a start that is still being prepared, leaving the listener running after the app exits. The newest state should decide the outcome, and overtaken changes may be skipped. Once shutdown begins, no new start should be initiated and the stop should come last. Shutdown may wait briefly for work in progress, but must never hang on it.

HandleDnsTracing takes the one-slot semaphore and then acts on the connectionState it was called with. Nothing in it asks whether that state is still current. Handle launches each call without waiting for it, so several calls can be queued behind the slot while a pipe call is in flight, and each one later acts on whatever it captured at launch.

Two things follow. First, SemaphoreSlim makes no promise about the order in which waiters get through, so an older Connected can in principle run after a newer Disconnected and leave the listener running with the VPN down. Second, even in perfect order, a Connected call whose status query is slow goes on to send a start for a state that has already passed, and the next call then has to undo it.

Shutdown has a sharper version of the same problem. OnBeforeShutdown checks readiness and sends its stop straight away, and its own summary admits that the stop can overlap a HandleDnsTracing call in progress. If that call is waiting for the status query, the stop goes out first and the start follows it. The listener lives in a separate service, so it probably keeps running after the app has gone.

The root cause is that the slot serialises work but carries no notion of which work is current. I want each call to have a number, taken by Interlocked.Increment as the first thing HandleDnsTracing does. An async method runs synchronously up to its first incomplete await, so the number is taken on the thread that calls Handle, and the numbers follow the order in which notifications reach it. A call is outdated when its number is no longer the latest one.

Storing the latest VpnState in a field and letting whoever holds the slot read it would also work, but then every queued call would still run against the same state and repeat the same pipe traffic. Numbering lets an overtaken call drop out cheaply and keeps connectionState as the value the surviving call uses. The method's signature stays as it is too, which matters because it is public and may have direct callers I still have to check.

The check belongs in two places. The first is right after the slot is taken, which disposes of calls that went stale while queued. The second is after the status query and before the start, since the query is the long await in that branch. The stop branch needs no second check, because nothing is awaited between the first check and sending the stop. Skipping is safe because the call that did the overtaking is itself waiting for the slot and will run next or later.

Take a Connected call followed by a Disconnected call while the first one's query is pending, with the query finally reporting that the listener is not running. Under the present lines the service receives the query, a start and then a stop. Under the new lines the first call holds number 1 while the latest is 2, so it returns after the query, and the second call sends only the stop. The end state is the same here, but the listener is never started pointlessly, and if the waiters come through out of order the result no longer depends on luck.

For shutdown I add a cancellation source that serves as both flag and signal. OnBeforeShutdown cancels it before looking at readiness, so that later state changes are refused even when the service is not ready and no stop can be sent. IsOutdated treats that flag like a newer number, which means the two existing checks cover shutdown as well. This assumes that a shutdown which has begun is not called off; the hook's name suggests as much, but it is worth confirming.

The stop then waits for the slot, so that a start already on its way finishes first. Waiting without limit would be a bad trade: the status query runs until the pipe answers or fails, and a stuck pipe would then hold up the exit. I therefore pass the shutdown token to the query and also cap the wait at three seconds. If the cap is reached, or the token given to OnBeforeShutdown is cancelled, the stop is still sent without the slot, which is what happens today on every shutdown that finds the service ready.

I deliberately do not pass the shutdown token to the start command. Cancelling the query is harmless because it only reads. Abandoning a start halfway is different: the client would give up, release the slot and let the stop go, while the service might still carry out the start afterwards. Letting the start finish is the only way for its slot to say something useful about ordering.

Now take a Connected call that is waiting on its query when OnBeforeShutdown runs with the service ready. Today the stop is sent, the query then answers false, and the start goes out last, so the listener is running at exit. With the change, the query is cancelled or answers, the call ends without a start either way, the slot becomes free, and the stop is the last command. If the start had already been sent, the shutdown stop waits for it and follows it, provided it completes within the three seconds.

A cancelled query should not be reported as a failure, so HandleDnsTracing gets a narrower handler for OperationCanceledException that applies only once shutdown has begun and logs at information level. If the pipe layer reports cancellation through the error callback instead, the exception is probably a ThreatProtectionLiteTracingException and lands in the existing general handler, which logs it as an error. The listener still behaves correctly in that case; only the log is noisier.

The slot must be released only if shutdown really took it. WaitAsync with a timeout returns false when time runs out, and releasing then would push the one-slot semaphore past its maximum and throw, or admit a second caller. Keeping the acquisition in a small helper that returns a bool makes that explicit. The class is registered with eagerStart: true and its constructor parameters do not change, so that registration is unaffected. Dispose has to release the new source along with the semaphore.

Tests should hold the query open with a controllable task. One should send Connected and then Disconnected and expect a single stop and no start. One should begin shutdown during the query and expect the stop to be the last command, and another should do so during a start and expect the stop only after the start completes. Further cases should cover a start that never completes, where the stop still goes out after the cap, a cancelled ct, and a Connected arriving after shutdown, which must send nothing. A lone Connected with the listener stopped should still produce one query and one start.

@@ -1,10 +1,11 @@
 /*
  * Turns blocked DNS request tracing on or off in a separate service, reached over command and
  * query pipes, whenever the VPN connection state changes. Handle starts HandleDnsTracing without
- * waiting for it. HandleDnsTracing holds a one-slot semaphore and checks that the service channel
- * is ready. It then either asks whether the listener runs and starts it, or sends a stop. Start
- * and stop catch and log their own failures, so a failed command does not escape them. Before
- * shutdown a stop is sent directly, without taking the semaphore.
+ * waiting for it. HandleDnsTracing numbers each call, takes a one-slot semaphore and gives up when
+ * a newer call has arrived or shutdown has begun. Otherwise it checks that the service channel is
+ * ready and then either asks whether the listener runs and starts it, or sends a stop. Start and
+ * stop catch and log their own failures, so a failed command does not escape them. Shutdown bars
+ * further starts, waits a limited time for the call in progress and then sends a final stop.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,12 @@
     IBeforeShutdown,
     IDisposable
 {
+    /// <summary>
+    /// Longest time shutdown waits for a HandleDnsTracing call in progress before it sends its stop
+    /// regardless.
+    /// </summary>
+    private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(3);
+
     private readonly ILogger<BlockedDnsRequestTracingService> _logger;
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _lorbeRelOptions;
     private readonly IAppSettings _settings;
@@ -44,9 +51,19 @@
     private readonly IServiceChannelStatusClient _serviceChannelStatusClient;
     /// <summary>
     /// One slot, so HandleDnsTracing calls run one at a time and a status query followed by a start
-    /// cannot interleave with another state change's stop.
+    /// cannot interleave with another state change's stop. Shutdown takes it too, if it becomes
+    /// free in time.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim;
+    /// <summary>
+    /// Cancelled once, when shutdown begins. From then on no call goes on to start the listener, and
+    /// a status query in progress is given up.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdownCts;
+    /// <summary>
+    /// Number of the newest HandleDnsTracing call; a call with a lower number is outdated.
+    /// </summary>
+    private long _latestRequest;
 
     public BlockedDnsRequestTracingService(
         ILogger<BlockedDnsRequestTracingService> logger,
@@ -65,11 +82,13 @@
         _querySource = querySource;
         _serviceChannelStatusClient = serviceChannelStatusClient;
         _semaphoreSlim = new SemaphoreSlim(1, 1);
+        _shutdownCts = new CancellationTokenSource();
     }
 
     /// <summary>
     /// Returns at once so the notification dispatcher is not held up by pipe calls; failures of the
-    /// detached task are passed to SafeIgnore with the logger.
+    /// detached task are passed to SafeIgnore with the logger. HandleDnsTracing numbers itself before
+    /// its first await, so the numbers follow the order in which notifications reach this method.
     /// </summary>
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken cancellationToken)
     {
@@ -78,13 +97,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Brings the listener in line with the given state. A call overtaken by a newer one, or by
+    /// shutdown, before it sends its command returns and leaves the listener to the later work.
+    /// </summary>
     public async Task HandleDnsTracing(VpnState connectionState)
     {
+        // Numbered before waiting, because the semaphore does not promise to let waiters through in
+        // the order they came.
+        var request = Interlocked.Increment(ref _latestRequest);
+
         // The wait sits outside the try, so finally releases only a slot that was actually taken;
         // if the wait itself throws, the exception leaves the method.
         await _semaphoreSlim.WaitAsync();
         try
         {
+            if (IsOutdated(request))
+            {
+                _logger.LogInformation("VPN state is outdated. Skipping blocked DNS request tracing.");
+                return;
+            }
+
             if (!_serviceChannelStatusClient.IsServiceStateReady)
             {
                 _logger.LogWarning("Service state is not ready. Skipping blocked DNS request tracing.");
@@ -105,6 +138,13 @@
                 // start to a listener that is already running.
                 if (!await IsBlockedDnsRequestListenerRunning())
                 {
+                    // The state may have moved on, or shutdown begun, while the query was running.
+                    if (IsOutdated(request))
+                    {
+                        _logger.LogInformation("VPN state is outdated. Skipping start of blocked DNS request tracing.");
+                        return;
+                    }
+
                     await StartTracing();
                 }
             }
@@ -112,6 +152,11 @@
             {
                 await StopTracing();
             }
+        }
+        catch (OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
+        {
+            // The status query was given up for shutdown, which sends its own stop.
+            _logger.LogInformation("Blocked DNS request tracing was interrupted by shutdown.");
         }
         catch (Exception ex)
         {
@@ -125,15 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a newer call has been numbered since the given one, or when shutdown has begun.
+    /// </summary>
+    private bool IsOutdated(long request) =>
+        _shutdownCts.IsCancellationRequested ||
+        request != Interlocked.Read(ref _latestRequest);
+
     private async Task<bool> IsBlockedDnsRequestListenerRunning()
     {
-        // The error callback turns a pipe error into a ThreatProtectionLiteTracingException; no
-        // cancellation is passed, so the query runs until the pipe answers or fails.
+        // The error callback turns a pipe error into a ThreatProtectionLiteTracingException. The
+        // query runs until the pipe answers or fails, or until shutdown begins; giving it up is
+        // harmless because it only reads.
         var result = await _querySource
             .Query<IsListenerRunning, TpLiteBlockedDnsRequestListenerStatus>(
                 new IsListenerRunning(),
                 err => ThreatProtectionLiteTracingException.FromPipeError(err, "Failed to get TpLiteBlockedDnsRequestTracing status."),
-                CancellationToken.None);
+                _shutdownCts.Token);
         return result.IsRunning;
     }
 
@@ -143,7 +196,8 @@
         {
             _logger.LogInformation("Starting blocked DNS request tracing.");
             // Sends the host list as read from settings at this moment, so hosts changed later
-            // reach the listener only on a later start.
+            // reach the listener only on a later start. The shutdown token is left out on purpose: a
+            // start given up halfway could still be carried out after the shutdown stop.
             await _command.Command<StartListener>(
                 new StartListener(_settings.Get<SettingsDto>().CyberSecHosts),
                 err => ThreatProtectionLiteTracingException.FromPipeError(err, "Failed to start TpLiteBlockedDnsRequestTracing."),
@@ -173,20 +227,61 @@
         }
     }
 
-    public void Dispose() => _semaphoreSlim.Dispose();
-
-    /// <summary>
-    /// Does not take the semaphore, so this stop can overlap a HandleDnsTracing call that is still
-    /// in progress.
+    public void Dispose()
+    {
+        _shutdownCts.Dispose();
+        _semaphoreSlim.Dispose();
+    }
+
+    /// <summary>
+    /// Bars further starts, then sends a stop once the HandleDnsTracing call in progress is done.
+    /// The stop can overlap that call only if it outlasts ShutdownWait or ct is cancelled.
     /// </summary>
     public async Task OnBeforeShutdown(CancellationToken ct)
     {
+        // Comes before the readiness check, so later state changes are refused even when no stop
+        // can be sent.
+        _shutdownCts.Cancel();
+
         if (!_serviceChannelStatusClient.IsServiceStateReady)
         {
             _logger.LogWarning("Service state is not ready. Skipping stopping blocked DNS request tracing on shutdown.");
             return;
         }
 
-        await StopTracing();
+        var slotTaken = await TryTakeSlotForShutdown(ct);
+        try
+        {
+            await StopTracing();
+        }
+        finally
+        {
+            if (slotTaken)
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the slot is not free in time or ct is cancelled, so
+    /// the shutdown stop is sent in every case.
+    /// </summary>
+    private async Task<bool> TryTakeSlotForShutdown(CancellationToken ct)
+    {
+        try
+        {
+            if (await _semaphoreSlim.WaitAsync(ShutdownWait, ct))
+            {
+                return true;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Handled like a timeout below.
+        }
+
+        _logger.LogWarning("Blocked DNS request tracing is still busy. Stopping it on shutdown without waiting further.");
+        return false;
     }
 }
